An offline data update message always reloads this page's controls from the device source at once, even while someone is halfway through entering a register address or scaling factor. The page should let its view hold such reloads back during entry and catch up with a single reload once the hold ends. Loading the page must still reload, and without a hold nothing should change.

HandleDtmSpecificEvent walks the batch and, for every OfflineDataUpdateMessage, calls RefreshControlData with the Device source. Nothing in that loop asks whether this is a good moment. The reload method is inherited, so I am inferring here, but it probably writes device-side values into the same controls a person is typing in, and a half-entered register address would then be replaced. The view has no means of saying "not now"; the only condition is the message type.

I want a settable boolean on the view model, HoldDeviceUpdates, false by default, which a view can set or bind. While it is true, an update message only records that a reload is owed; when it goes back to false, the owed reload runs. Simply dropping messages during a hold would be shorter, but the page would then show old values until the next message or page load. Queuing the messages gains nothing either, because this handler uses only their type and each one leads to the same full reload. One flag is enough.

Take a batch with two OfflineDataUpdateMessage entries and one message of another type. Today that gives two reloads, immediately, whatever the user is doing. With the hold off it still gives two, in the same order. With the hold on it gives none during the batch and exactly one when the hold is released. If a hold starts and ends with no update message in between, releasing it reloads nothing, and setting the property to false when it is already false does nothing as well.

PageControlLoaded needs a decision too. I keep its reload unconditional, since the page is only just being shown and should start from current values. That reload also settles anything owed, otherwise a later release would repeat it for no reason. So loading, releasing and the message handler all go through one small private method, ReloadFromDevice, which clears the flag and then refreshes. The comments saying that every update message causes a refresh stop being true, so they have to mention the hold. The existing control properties keep their names and lookups.

Two things remain for whoever wires up the view. Release performs a real reload, so the view should end the hold after the entered values have been applied, not before; otherwise the entry is probably lost at that point instead. I also assume that messages and property changes arrive on the same thread, which still has to be checked, because the flags carry no locking. A test should pin down the counts: two messages without a hold reload twice, two messages under a hold reload once on release, a release with nothing owed does not reload, and a page load during a hold reloads at once and leaves nothing owed.

@@ -3,7 +3,8 @@
  * instance: a unit, a function code and a register data type as combo boxes, and three register
  * addresses plus a scaling factor as text boxes. The controls are built in CreateControlData and
  * reached afterwards through typed properties that look them up by the same ids. Control data is
- * reloaded from the Device source when the page loads and after each offline data update message.
+ * reloaded from the Device source when the page loads and after each offline data update message;
+ * while updates are held, the messages are answered by a single reload when the hold ends.
  */
 using SydaRio.DtmManager.Gui.ViewModel;
 using Dalsavio.G0310.Dtm.Shared.VariableID.CommonCommandVariableID;
@@ -55,7 +56,36 @@
 
 
             // Called after the base load logic, this pulls the current device-side values into the
-            // controls each time the page control is loaded.
+            // controls each time the page control is loaded, even while updates are held.
+            ReloadFromDevice();
+        }
+
+        private bool holdDeviceUpdates;
+        private bool deviceReloadPending;
+
+        /// <summary>
+        /// While true, offline data updates do not reload the controls, so that values being entered
+        /// are left alone. Setting it back to false runs one reload if any update came in meanwhile.
+        /// </summary>
+        public bool HoldDeviceUpdates
+        {
+            get { return holdDeviceUpdates; }
+            set
+            {
+                holdDeviceUpdates = value;
+                if (!holdDeviceUpdates && deviceReloadPending)
+                {
+                    ReloadFromDevice();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads all controls from the device source, which also settles a reload still owed.
+        /// </summary>
+        private void ReloadFromDevice()
+        {
+            deviceReloadPending = false;
             RefreshControlData(SydaRio.DtmManager.ParameterExposure.DataSource.Device);
         }
 
@@ -83,9 +113,17 @@
             {
                 // Messages of other types are ignored here, so the page refreshes once per
                 // OfflineDataUpdateMessage in the batch and not at all when none is present.
+                // During a hold the reload is only noted and runs when the hold ends.
                 if (eventMessage is SydaRio.DtmManager.DtmUiMessages.OfflineDataUpdateMessage)
                 {
-                    RefreshControlData(SydaRio.DtmManager.ParameterExposure.DataSource.Device);
+                    if (holdDeviceUpdates)
+                    {
+                        deviceReloadPending = true;
+                    }
+                    else
+                    {
+                        ReloadFromDevice();
+                    }
                 }
 
 
